A contact photo thumbnail does not come back once its image has left the visual tree. When the image is unloaded, the bitmap is freed and the source is cleared in a way that also discards the binding, so the same image stays blank when it is shown again, for example after switching tabs.

Thumbnails should reappear whenever their image is loaded again, reflecting whichever file is bound by then. Bitmaps must still be freed when the image leaves the tree, and an image that is out of the tree should not trigger new decoding in the meantime.

The trouble sits in the handler for Unloaded. It detaches itself, frees the bitmap through ImageSourceDispose and then assigns null to image.Source. That last assignment looks like harmless tidying, but in WPF a plain set on a dependency property that carries a one-way binding replaces the binding with a local value. Image.Source binds one way by default, and the header says the returned bitmap is a binding result, so the assignment throws away the very thing that could produce the picture again.

Unloaded is not the end of an element's life. A tab control removes the content of the tab the user leaves and puts it back later, and the same Image instance can then be loaded a second time. The handler treats the first departure as final, so the second appearance shows nothing, and a later change of the bound file has no binding left to travel through.

Take an Image bound to a contact file with a converter parameter of 80. On first show the converter returns a bitmap and the Image displays it. The user switches away: today the bitmap is freed, Source becomes a local null, and the multi-binding is gone. The user switches back and Source is still null. With the new behaviour the switch away gives null through the binding itself, and the switch back evaluates the binding again, so the converter is asked for the picture at width 80 once more.

The simplest alternative is to stop freeing on Unloaded, and it would keep the picture. But the header states that the converter takes charge of freeing what it hands out, and a long contact list would then hold every thumbnail it ever showed. Decoding again on return is the fair price for that, so I keep the release and make it reversible.

Another candidate is SetCurrentValue with null, which leaves a binding in place. I prefer not to rely on it here, because the binding expression would go on remembering its last result, the freed bitmap, for as long as the Image is away. Asking the expression to update while the converter answers null makes the expression itself drop the bitmap, and the Image receives null by the ordinary route.

For that the converter has to know that the Image is released. IsLoaded cannot tell it, since a first conversion normally runs before the element is loaded and must still yield a picture. What matters is having been unloaded after showing a thumbnail, so I record exactly that on the Image with a private attached property, IsReleased, which defaults to false. A static collection of released images would do the same job but would need weak references to avoid keeping elements alive; a value stored on the element disappears with it.

The same marker settles a side effect of keeping the binding. Once it survives unloading, a change of the bound file can invoke the converter while the Image is off screen, and a bitmap decoded then might never be freed if the Image never returns. Convert therefore returns null for a released Image before it looks at the file. If file A is swapped for file B in the meantime, nothing is decoded at that moment, and the return to the tree picks up B directly.

Coming back is handled by a Loaded handler that detaches itself, clears the marker and updates the binding, in that order, because updating first would only produce another null. I subscribe to it with the remove-then-add idiom, so repeated cycles leave one subscription. Both handlers are static, so the subscription does not tie the Image to a converter instance. A successful conversion hooks Unloaded again, as the header describes, which makes the cycle repeatable.

Order matters inside the Unloaded handler as well. The marker and the Loaded subscription go in before the bitmap is freed, because exceptions there are swallowed; if freeing fails, the Image must still be able to recover on its next load. When no multi-binding is found on Source, there is nothing to preserve, and the handler frees and assigns null just as it does today.

If the file no longer qualifies or can no longer be read by the time the Image returns, the converter probably answers null as it would on any evaluation, and the Image stays empty. The binding is still alive, though, so a later change of file gets its chance. The header and the handler's summary need to describe the new cycle, since both currently present unloading as a plain clean-up.

A test on an STA thread should bind an Image through a MultiBinding, raise Unloaded, and check that Source is null while GetMultiBindingExpression still returns an expression. It should then swap the bound file and confirm that Source stays null, raise Loaded, and expect a bitmap for the new file. Running the cycle twice would pin down the re-subscription, and an Image with a directly assigned Source would cover the branch without a binding.

@@ -3,7 +3,10 @@
  * DiskFile and the Image that will show the bitmap, and the converter parameter is the decode
  * width. The returned bitmap becomes the binding result, and the converter also takes charge of
  * freeing it. Before returning, it frees whatever the Image showed and hooks Unloaded, where the
- * static handler frees the source again. Every other case, exceptions included, yields null.
+ * static handler frees the source again but keeps the binding. While the Image is out of the
+ * visual tree the converter yields null without decoding; when the Image is loaded again, the
+ * binding is evaluated afresh and the bitmap is decoded anew. Every other case, exceptions
+ * included, yields null.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,12 @@
 {
     public class PhotoThumbConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Marks an Image whose bitmap was freed because it left the visual tree. The mark stays
+        /// until the Image is loaded again.
+        /// </summary>
+        private static readonly DependencyProperty IsReleasedProperty = DependencyProperty.RegisterAttached(
+            "IsReleased", typeof(bool), typeof(PhotoThumbConverter), new PropertyMetadata(false));
 
         /// <summary>
         /// 将值从源类型到目标类型上进行转换
@@ -34,6 +43,12 @@
                 // This requires exactly two values, an Image as the second, and a parameter that
                 // parses as an integer width. Anything else yields null.
                 if (values == null || values.Length != 2 ||!(values[1] is Image image) || parameter == null || !int.TryParse(parameter.ToString(), out int imageWidth))
+                {
+                    return null;
+                }
+                // A released Image is off screen. Decoding waits for OnImageLoaded, because a
+                // bitmap supplied now might never be freed.
+                if ((bool)image.GetValue(IsReleasedProperty))
                 {
                     return null;
                 }
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Runs when the Image leaves the visual tree. It detaches itself, frees the bitmap this
-        /// converter supplied and clears the Source.
+        /// converter supplied and empties the Source through its binding, so that OnImageLoaded
+        /// can bring the thumbnail back.
         /// </summary>
         private static void OnImageUnloaded(object sender, RoutedEventArgs e)
         {
@@ -89,8 +105,41 @@
                     return;
                 }
                 image.Unloaded -= new RoutedEventHandler(OnImageUnloaded);
+                MultiBindingExpression binding = BindingOperations.GetMultiBindingExpression(image, Image.SourceProperty);
+                if (binding == null)
+                {
+                    // There is no binding to preserve, so the Source can be cleared directly.
+                    image.Source.ImageSourceDispose();
+                    image.Source = null;
+                    return;
+                }
+                // Prepare the way back first, so that a failure while freeing cannot block it.
+                image.SetValue(IsReleasedProperty, true);
+                image.Loaded -= new RoutedEventHandler(OnImageLoaded);
+                image.Loaded += new RoutedEventHandler(OnImageLoaded);
                 image.Source.ImageSourceDispose();
-                image.Source = null;
+                // Convert yields null for a released Image, so the binding drops the bitmap too.
+                // Assigning null to Source here would remove the binding.
+                binding.UpdateTarget();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs when a released Image returns to the visual tree. It detaches itself, removes the
+        /// mark and evaluates the binding again, which decodes the current file.
+        /// </summary>
+        private static void OnImageLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!(sender is Image image))
+                {
+                    return;
+                }
+                image.Loaded -= new RoutedEventHandler(OnImageLoaded);
+                image.ClearValue(IsReleasedProperty);
+                BindingOperations.GetMultiBindingExpression(image, Image.SourceProperty)?.UpdateTarget();
             }
             catch (Exception) { }
         }
